A penalty shootout always gives each team five regular kicks before sudden death, because the number five is built into the end-of-shootout check. Some match setups would benefit from a shorter or longer shootout, for example a quick three-kick decider. The number of regular kicks per team should be a setting on the game, with five as the default so that current matches play out exactly as they do now.

The shootout result check in UpdateTime runs whenever goal or out_ is set in period 5 or later. It does two things. First, for shootout values 6 to 9 it works out the kicks each team has left as 5 - (shootout + 1) / 2 and 5 - shootout / 2. If one team leads by more than the other team has kicks left, it marks p. Second, from kick 10 on it treats every even kick as the end of a sudden-death pair. Both the 5 and the bounds 6, 9 and 10 come from the five-kick format, so changing the length means editing four numbers that have to agree. I want one public int on Game, defaulting to 5, that the inspector or a caller can set, and a check written in terms of it.

I derive everything from that value, called kicks. The regular phase ends at kick 2 × kicks, so sudden death becomes shootout >= kicks * 2 with the same even test. For the early decision I drop the special lower bound of 6 and check every kick below kicks * 2. The old bound was only an optimisation. With five kicks, after kick 5 team 1 has 2 left and team 2 has 3, so the largest possible lead of 3 is not greater than 3. Before kick 6 the test can never succeed, so checking earlier changes nothing for the default. I keep a shootout > 0 guard, because once the shootout is decided shootout goes back to 0 while period stays at 5 or more. The old range never ran at 0 and the new one should not either. I clamp the setting with Mathf.Max(1, ...) so that 0 or a negative value cannot end the shootout before anyone kicks.

Examples. With the default 5, after kick 7 remain1 = 5 - 4 = 1 and remain2 = 5 - 3 = 2, the same as now. The sudden-death test first fires at kick 10, as now. With the setting at 3 and a score of 2–0 after kick 4, remain1 = 3 - 2 = 1 and remain2 = 3 - 2 = 1. Since 2 > 0 + 1 the shootout ends. Today that kick falls outside the 6–9 window and the remaining count would be 3, so play would go on. With the setting at 1, kick 1 leaves remain1 = 0 and remain2 = 1, so a goal from team 1 does not end it before team 2 replies. The pair is settled at kick 2 by the sudden-death test.

The comments in that block speak of the first five kicks and of kick 10, so I rewrite them in terms of the setting. The 5 - 4 example stays but is stated as the five-kick case. The translation of the winner into pre-shootout score plus one, and the reset of shootout, end, penalty and the timers, stay untouched. The HUD probably places results by round index, so a length above five probably behaves as sudden death already does today.

A test should pin down three things. Default 5 must decide at exactly the same kicks as before, at 6–9 and at even kicks from 10. A setting of 3 must end a 2–0 shootout after kick 4. Values of 0 or less must behave like 1.

@@ -11,6 +11,12 @@
 using System;
 
 public partial class Game : MonoBehaviour {
+	/// <summary>
+	/// Regular kicks each team takes in a penalty shootout before sudden death; 5 is the usual
+	/// format, lower values give a quicker shootout. Values below 1 count as 1.
+	/// </summary>
+	public int shootoutKicksPerTeam = 5;
+
 	/// <summary>
 	/// Works only once the penalty setup has reached step 2, and advances penaltyStep on every call
 	/// after that; me is the keeper facing the kick, stick 11 when team 1 shoots and stick 0
@@ -457,22 +463,24 @@
 		if (period >= 5) {
 			// score - !!! block
 			if (goal != 0 || out_ != 0) {
-				// p marks a shootout already decided within the first five kicks per team.
+				// kicks is the number of regular kicks per team; p marks a shootout already
+				// decided before all of them are taken.
+				int kicks = Mathf.Max(1, shootoutKicksPerTeam);
 				bool p = false;
-				if (shootout >= 6 && shootout <= 9) {
-					// remain1 and remain2 are the kicks left to team 1 and team 2; after kick 7
-					// they are 5 - 4 = 1 and 5 - 3 = 2. A lead larger than the trailing team's
-					// remaining kicks decides it.
-					int remain1 = 5 - (shootout + 1) / 2;
-					int remain2 = 5 - (shootout + 0) / 2;
+				if (shootout > 0 && shootout < kicks * 2) {
+					// remain1 and remain2 are the kicks left to team 1 and team 2; with 5 kicks,
+					// after kick 7 they are 5 - 4 = 1 and 5 - 3 = 2. A lead larger than the
+					// trailing team's remaining kicks decides it.
+					int remain1 = kicks - (shootout + 1) / 2;
+					int remain2 = kicks - (shootout + 0) / 2;
 					if ( pp.matchResults.score[(int)Team.Team1] > pp.matchResults.score[(int)Team.Team2] + remain2
 					    || pp.matchResults.score[(int)Team.Team2] > pp.matchResults.score[(int)Team.Team1] + remain1
 					) p = true;
 
 				}
-				// From kick 10 on, each completed pair with unequal scores ends the shootout as
-				// sudden death.
-				if ((shootout >= 10 && shootout %2 == 0) || p) {
+				// From kick 2 × kicks on (kick 10 with 5 kicks), each completed pair with unequal
+				// scores ends the shootout as sudden death.
+				if ((shootout >= kicks * 2 && shootout %2 == 0) || p) {
 					if (pp.matchResults.score[(int)Team.Team1] != pp.matchResults.score[(int)Team.Team2]) {
 						PlayRecordableAudioClip(audioClipWhistleEnd, Vector3.zero, 1f);
 						shootout = 0;
